Moving the sliders in the settings window does far more work than the result needs. While the game-speed slider is dragged, a single pointer move can save and reload the speed twice, even when the handle ends on the step it came from. Opening the window also sends volumes that were just read from the audio manager straight back to it.

Game speed should be saved and applied only when the slider reaches another whole step, and key or controller input should move it one step at a time. Showing current volumes should not write them again. Saved values and the speed per step stay as they are.

The expensive path here is the slider change event, because a drag can raise it on every frame in which the pointer moves. For game speed, each event lands in SetGameSpeed, which converts the slider value to a time scale, stores it with PlayerPrefs.SetFloat, assigns Time.timeScale and then calls RefreshGameSpeed. That last call reads the preference it has just written, rounds it to a step and assigns the slider again.

When the pointer is between steps, that assignment changes the slider, so the event fires a second time from inside the first. Suppose the slider rests at 2 and the pointer moves to 2.3. Today the handler stores 1.23, reads it back, rounds to 2 and assigns 2. The nested call stores 1.2, reads it back and finds nothing left to change. That is two writes and two reads to end exactly where the drag began, and the same happens on the next move inside that step.

The cause is that the slider is allowed to hold fractional values that the game never wants, and the handler corrects them afterwards by going through storage. Unity's Slider already has a setting for this: with wholeNumbers on, it rounds the incoming value before comparing it with the current one. A move from 2 to 2.3 then stays at 2 and raises no event at all. A move from 2 to 2.6 becomes 3 and raises one event, which stores 1.3 and sets Time.timeScale to 1.3. Today the same move stores 1.26 first and 1.3 second.

The alternative that the present code suggests is to keep the fractional slider, round inside SetGameSpeed and remember the last step applied. I prefer not to. The handle would still be moved twice per pointer move, and the remembered step would be another piece of state to keep in line with the preference and with Time.timeScale. Letting the control own its granularity removes the nested event instead of making it cheaper.

I turn the setting on before SetGameSpeed is registered. Switching it on can itself round a fractional starting value and raise a change, and that must not overwrite the player's saved speed during Init. With the slider always on a whole step, SetGameSpeed has no reason to call RefreshGameSpeed any more. The mapping itself stays at value / 10 + 1, so 5 still gives 1.5 and 0 still gives 1, and the GameSpeed key keeps its meaning.

OnEnter still calls RefreshGameSpeed, and I leave that assignment free to raise its event. If the saved speed is 1.5 and the slider stands at 0, assigning 5 runs SetGameSpeed and puts 1.5 into Time.timeScale. Something may well rely on the saved speed taking effect at that moment, so silencing it would change behaviour rather than save work. It costs one handler call per opening at most, and that call no longer reads the preference back.

A few small differences follow from whole steps. Keyboard and controller navigation on a Unity slider moves by a tenth of the range when values are fractional and by one when they are whole, so each press now means one step. A pointer landing exactly halfway may also round to the other neighbour: today 4.5 passes through float arithmetic as 1.45 and tends to come out as 5, while rounding 4.5 directly gives 4. I accept that for a single point on a drag. The slider's range in the scene is probably made of whole numbers, but that still has to be checked.

There is one more consequence. Today a move inside the current step reassigns Time.timeScale even though the step is unchanged. If other code alters the time scale while this window is open, the player will have to reach a different step before the setting applies again. That is what saving and applying only on a new step means, and I think it is the right reading.

The volume sliders have a different kind of waste. RefreshVolume reads three volumes from AudioManager and assigns them to the sliders. Each slider whose value changes raises its listener, which looks the manager up again and writes the same number back. With a master volume of 0.8 and the slider at 1, opening the window reads 0.8, moves the slider and then assigns 0.8 to a property that already holds it. Whatever the property setter does, probably at least updating the playing sources, happens for nothing.

To stop that, the panel remembers the volume it is currently putting on a slider, and the listener returns early when the reported value equals it. I compare values instead of using a plain refreshing flag because sliders clamp. If the manager held 1.2 and the slider stood at 0.5, the slider would report 1, and today that 1 is written back. It differs from 1.2, so it still gets through. After each assignment the remembered volume goes back to null, which equals no float, so a real drag always reaches the manager. The three listeners differ only in the property they set, so one helper holds the check and takes that assignment as an argument.

I considered assigning the sliders without any notification. That would also silence listeners attached to the same sliders elsewhere, such as a percentage label, and it would lose the clamped write. The full-screen toggle keeps its write-back, because it is no drag path and a screen mode change may not take effect at once, which makes a comparison with the current mode unreliable. The comment in OnEnter has to say which controls still write back.

The program registers this form beside the option menu form in its list of option forms, and the class and its overrides keep their shape, so that registration is unaffected. A test should pin that moving from 2 to 2.3 leaves the preference and Time.timeScale untouched, that moving to 2.6 yields 1.3 with a single change event, and that opening with a saved 1.5 and the slider at 0 applies 1.5. For audio it should show that 0.8 is displayed without a write, that 1.2 is still written back as 1, and that a drag after opening changes the volume.

@@ -3,8 +3,11 @@
  * slider, and wires each one to apply its change at once. OnEnter copies the current audio
  * volumes, saved game speed and screen mode back onto the controls. Game speed is stored in
  * PlayerPrefs and applied to Time.timeScale, while volumes go straight to AudioManager.
+ * The game-speed slider only moves in whole steps, so a drag saves once per step reached, and
+ * showing the current volumes does not write them to AudioManager again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using RensaNix.SyreTia.Audio;
 using RensaNix.SyreTia.GameFramework.Base;
@@ -41,6 +44,9 @@
             _buttonBack.onClick.AddListener(Close);
 
             _sliderGameSpeed = transform.RecursiveFind("GameSpeedSlider").GetComponent<Slider>();
+            // The slider rounds by itself, so moves inside one step raise no change event. Set this
+            // before adding the listener: rounding the initial value must not save a game speed.
+            _sliderGameSpeed.wholeNumbers = true;
             _sliderGameSpeed.onValueChanged.AddListener(SetGameSpeed);
         }
 
@@ -49,8 +55,9 @@
             Debug.Log("Setting Enter");
             _volumePanel.RefreshVolume();
             RefreshGameSpeed();
-            // Assigning values here can raise the controls' change listeners, which write the same
-            // values back.
+            // Assigning the game speed and the screen mode can raise the controls' change listeners.
+            // For game speed this also applies the saved value to Time.timeScale; the screen mode is
+            // just written back. The volume panel skips such write-backs.
             _toggleFullScreen.isOn = Screen.fullScreen;
         }
         
@@ -65,13 +72,11 @@
         private void SetGameSpeed(float value)
         {
             // Slider value v maps to timeScale v/10 + 1, so 5 gives 1.5 and 0 gives 1.
-            // RefreshGameSpeed then snaps the slider to a whole step. If that changes the value,
-            // the slider's change event calls this once more with the rounded value, so 2.4
-            // becomes 2 and timeScale 1.2.
+            // The slider only reports whole steps, so this runs once per step reached and the
+            // slider needs no correction afterwards: 2.4 arrives as 2 and gives timeScale 1.2.
             var timeScale = value / 10 + 1;
             PlayerPrefs.SetFloat("GameSpeed", timeScale);
             Time.timeScale = timeScale;
-            RefreshGameSpeed();
         }
 
         private class OptionVolumePanel
@@ -79,6 +84,9 @@
             public Slider SliderMasterVolume;
             public Slider SliderMusicVolume;
             public Slider SliderEffectsVolume;
+
+            // The volume ShowVolume is putting on a slider right now, null at any other time.
+            private float? _shownVolume;
 
             public void Init(Transform root)
             {
@@ -92,29 +100,45 @@
                 SliderMusicVolume.maxValue = 1;
                 SliderEffectsVolume.maxValue = 1;
 
-                SliderMasterVolume.onValueChanged.AddListener(value =>
+                AddVolumeListener(SliderMasterVolume, (audio, volume) => audio.MasterVolume = volume);
+                AddVolumeListener(SliderMusicVolume, (audio, volume) => audio.MusicVolume = volume);
+                AddVolumeListener(SliderEffectsVolume, (audio, volume) => audio.EffectsVolume = volume);
+            }
+
+            /// <summary>
+            /// Passes a slider's changes on to AudioManager, except for a change that only shows
+            /// the volume AudioManager already has.
+            /// </summary>
+            private void AddVolumeListener(Slider slider, UnityAction<AudioManager, float> setVolume)
+            {
+                slider.onValueChanged.AddListener(value =>
                 {
-                    AudioManager audio = GameManagerEntry.GetManager<AudioManager>();
-                    audio.MasterVolume = value;
-                });
-                SliderMusicVolume.onValueChanged.AddListener(value =>
-                {
-                    AudioManager audio = GameManagerEntry.GetManager<AudioManager>();
-                    audio.MusicVolume = value;
-                });
-                SliderEffectsVolume.onValueChanged.AddListener(value =>
-                {
-                    AudioManager audio = GameManagerEntry.GetManager<AudioManager>();
-                    audio.EffectsVolume = value;
+                    if (value == _shownVolume)
+                    {
+                        return;
+                    }
+
+                    setVolume(GameManagerEntry.GetManager<AudioManager>(), value);
                 });
             }
 
             public void RefreshVolume()
             {
                 AudioManager audio = GameManagerEntry.GetManager<AudioManager>();
-                SliderMasterVolume.value = audio.MasterVolume;
-                SliderMusicVolume.value = audio.MusicVolume;
-                SliderEffectsVolume.value = audio.EffectsVolume;
+                ShowVolume(SliderMasterVolume, audio.MasterVolume);
+                ShowVolume(SliderMusicVolume, audio.MusicVolume);
+                ShowVolume(SliderEffectsVolume, audio.EffectsVolume);
+            }
+
+            /// <summary>
+            /// Moves a slider to a volume read from AudioManager without writing it back. If the
+            /// slider clamps the volume, the clamped value differs and is still written.
+            /// </summary>
+            private void ShowVolume(Slider slider, float volume)
+            {
+                _shownVolume = volume;
+                slider.value = volume;
+                _shownVolume = null;
             }
         }
     }
